Skill definitions can be loaded several times, from the built-in table and from CSV text passed in, but an ID that is already present is always skipped. A newer table that corrects a skill's values therefore has no effect once an older one has loaded, and nothing signals it. Callers who pass in CSV text should be able to ask for its rows to take over the skills they share with earlier loads. Existing calls must keep today's first-load-wins result, and a row that cannot be read must not damage the skill it was meant to update.

The skill table is one static dictionary, Data, filled by Init from the file at CSVData.SkillDataPath and by Add from text handed to it. Nothing clears it between loads. Each loop checks Data.ContainsKey(datas[0]) and continues when the key is there, so the first load to bring an ID owns it for the life of the process.

That rule is sound when tables complement each other, but it defeats a table meant to correct one. Scene loading code feeds Add from asset bundle texts and from a Resources text as well, so more than one source for the same ID is realistic. If the older source happens to run first, the newer values are dropped without a trace, and the only remedy today is for the caller to reorder its loads or reach into Data itself.

Take SK0001 already loaded with 10 in column 7, and a text whose SK0001 row has 12 there. Under the present lines Add splits the row, passes the checks on columns 6, 13 and 15, finds SK0001 in Data and continues, so the stored skill still carries 10. With the new option set, the same row is parsed and stored, and the skill carries 12. Without the option the answer stays 10.

I make this a choice of the caller, as a second parameter of Add called replace that defaults to false. The existing calls pass only the text, so they compile as they are and keep skipping known IDs. Making replacement the standard behaviour would be shorter, but it would silently flip the winner for every caller that loads two overlapping tables today.

Another route would be for callers to clear Data before loading the newer table. That suits a complete table only: a partial one holding three corrected skills would wipe out all the others, and lookups such as Setting.Skill.Data[...] elsewhere index straight into the dictionary. Overwriting by ID keeps every skill the new text does not mention, which is what a correction needs.

Init does not get the option. It takes no arguments and always reads the one fixed path, so it represents the base table, and nothing in its role suggests that the base should overrule what has come later. It passes false for replacement and behaves as it does now, including when it runs after an Add.

Add carries its own complete copy of the row checks and the column mapping, and its comment says they are the same as Init's. Putting the option in that copy alone would make the two loops differ in exactly the part that decides who wins. I would rather have one private loop, Load, that takes the lines and the flag, with Init and Add reduced to choosing the parser call and the mode. The column mapping then exists once, and a later change to it cannot reach only one entry point.

Repeated IDs inside a single text need a decision. Today the first usable row wins, because the second finds the key that the first has just stored. If replacement simply bypassed the ContainsKey check, the last row would win instead, and the same text would give different skills depending on the mode. Nobody asking to override an earlier load is asking for that.

So Load keeps a set of the IDs it has already taken in this call and skips a row whose ID is in it. With 10 stored and two SK0001 rows holding 12 and then 15, replacement ends at 12, just as loading that text into an empty table does. In the normal mode the set changes nothing: an ID seen earlier in the same call is necessarily in Data by then, so the ContainsKey check would have skipped it anyway.

The ID enters the set only after the checks on columns 6, 13 and 15. A row left blank in one of those is still ignored, so it neither replaces an entry nor blocks a complete row for the same ID further down. It follows that a blank row cannot be used to delete a skill, and I state in the comment on Add that a skipped row replaces nothing.

Bad numbers matter more once entries can be overwritten. An empty column 19 makes int.Parse throw, and that still ends the load. Removing the old entry first and then calling Data.Add would lose the skill in that case. Assigning through the indexer avoids it, because the new FixedSetting.Skill is fully built before the dictionary is touched: SK0001 still holds 10 after the exception. Rows handled before the bad one stay added or replaced, which matches how a failed load already behaves, and I extend the comment to say so.

Replacement puts a new object under the key and does not alter the old one. Equipment code takes a skill out of Data and keeps it in a variable, so anything that fetched the skill earlier goes on using the old values until it looks it up again. Updating objects in place would need writable members on FixedSetting.Skill, which is a larger matter, so I record the effect on Data's comment. A caller should probably run its replacing load before such objects are built.

The comments need care, since several of them state the present rule flatly. The note at the top says whichever load comes first keeps an ID, and the summary on Data says repeated loads only add IDs that are not yet present. Both become untrue for a replacing Add, so each has to name the exception while still describing the default.

A test should load one row, add a second text with the same ID and a different column 7, and check that the first value survives without the option and the second appears with it. It should also cover two rows for one ID in a replacing text, an ID absent from that text staying put, a row blank in column 6 leaving the entry alone, and a row with an empty column 19 throwing while the old skill remains. Data is shared and static, so such tests need IDs of their own that the real table does not use.

@@ -1,7 +1,8 @@
 /*
  * Loads skill definitions from CSV rows into a static dictionary keyed by each row's first column.
  * Init reads the file at CSVData.SkillDataPath and Add parses text passed in. Both apply the same
- * row rules, and because an existing key is skipped, whichever load comes first keeps a given ID.
+ * row rules. An existing key is skipped, so whichever load comes first keeps a given ID, unless Add
+ * is told to replace: then its rows take over the IDs they share with earlier loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,24 @@
 		
 		/// <summary>
 		/// Shared by Init and Add and not cleared here, so repeated loads only add IDs not yet
-		/// present.
+		/// present. The exception is Add with replace set, which also stores a new object under an
+		/// ID that is present; a skill fetched before that keeps its old values.
 		/// </summary>
 		public static Dictionary <string, FixedSetting.Skill > Data = new Dictionary <string, FixedSetting.Skill > ();
 		public static void Init () {
 			
-			string[] st = CSV.Parser.Parse(CSVData.SkillDataPath);
+			Load(CSV.Parser.Parse(CSVData.SkillDataPath), false);
+		}
+
+		/// <summary>
+		/// Applies the row rules and field mapping to the given lines, for both Init and Add. With
+		/// replace set, a row takes over the entry that an earlier load left under its ID;
+		/// otherwise such a row is skipped.
+		/// </summary>
+		static void Load (string[] st, bool replace) {
+			
+			// IDs taken from this load, so that its first usable row for an ID wins in both modes.
+			HashSet<string> loaded = new HashSet<string>();
 			
 			foreach(string s in st){
 
@@ -29,7 +42,8 @@
 
 				// A row with an empty column 6, 13 or 15 is skipped before any parsing. Columns 7
 				// to 11, 17, 19, 22, 24, 26 and 28 are not checked, so int.Parse throws on empty
-				// or non-numeric text there and ends the load, with rows already added kept.
+				// or non-numeric text there and ends the load, with rows already added or replaced
+				// kept.
 				if(string.IsNullOrEmpty(datas[6]))
 				{
 					continue;
@@ -46,12 +60,16 @@
 				}
 
 					
-				if(Data.ContainsKey(datas[0])) continue;
+				if(!loaded.Add(datas[0])) continue;
+
+				if(!replace && Data.ContainsKey(datas[0])) continue;
 
 				
 				// Column 17 is parsed twice: once as the attribution and once as the index into
 				// mParams.attributionColor, so its value must also be present there.
-				Data.Add( datas[0], new FixedSetting.Skill(
+				// The entry is stored only after the whole row has parsed, so a row that throws
+				// leaves the entry it was meant to replace untouched.
+				Data[datas[0]] = new FixedSetting.Skill(
 				
 				datas[0],
 				datas[3],
@@ -98,107 +116,22 @@
 								
 								)
 								
-								)
 								);
 				
 					
 			}
 			
-			
-			
-			
 		}
 
 		/// <summary>
 		/// Same row rules and field mapping as Init, but takes CSV text directly instead of a file
-		/// path.
+		/// path. With replace set, rows overwrite the entries that earlier loads left under the
+		/// same IDs, so a newer table can update skills that are already present. A skipped row
+		/// replaces nothing, and IDs absent from the text are kept.
 		/// </summary>
-		public static void Add (string text) {
+		public static void Add (string text, bool replace = false) {
 			
-			
-			string[] st = CSV.Parser.ParseText(text);
-			
-			foreach(string s in st){
-				
-				if(string.IsNullOrEmpty(s))continue;
-				
-				
-				
-				string[] datas = CSV.Parser.SplitCsvLine(s);
-
-				if(string.IsNullOrEmpty(datas[6]))
-				{
-					continue;
-				}
-
-				if(string.IsNullOrEmpty(datas[13]))
-				{
-					continue;
-				}
-
-				if(string.IsNullOrEmpty(datas[15]))
-				{
-					continue;
-				}
-
-					
-				if(Data.ContainsKey(datas[0])) continue;
-
-				
-				Data.Add( datas[0], new FixedSetting.Skill(
-				
-				datas[0],
-				datas[3],
-				new FixedSetting.Skill.TextData(
-				
-					datas[1],
-					datas[2],
-				
-					datas[30],
-					datas[31],
-					datas[32],
-					datas[33]
-					
-					),
-					new FixedSetting.Skill.SkillData(
-					
-						datas[4],
-						(FixedSetting.Skill.Type)int.Parse(datas[6]),
-						int.Parse(datas[7]),
-						int.Parse(datas[8]),
-						int.Parse(datas[9]),
-						int.Parse(datas[10]),
-						int.Parse(datas[11]),
-						(mParams.Target)int.Parse(datas[13]),
-						(FixedSetting.Skill.Target)int.Parse(datas[15]),
-						(mParams.Attribution)int.Parse(datas[17]),
-						(mParams.StatusEffect)int.Parse(datas[19]),
-						datas[29],
-						datas[34]
-						
-		
-						),
-						new FixedSetting.Skill.SoundData(
-							datas[20],
-							(FixedSetting.Skill.SoundTiming)int.Parse(datas[22])
-							
-							),
-							new FixedSetting.Skill.EffectData(
-								datas[23],
-								int.Parse(datas[24]),
-								mParams.attributionColor[int.Parse(datas[17])],
-								(FixedSetting.Skill.AnimationType)int.Parse(datas[26]),
-								(FixedSetting.Skill.AnimationPosition)int.Parse(datas[28])
-								
-								)
-								
-								)
-								);
-				
-					
-			}
-			
-			
+			Load(CSV.Parser.ParseText(text), replace);
 		}
 	}
 }
